The Dustoff1 press and shop visit events each record the session and mission totals of the latest occurrence in two separate spots, once for the first time and once for later ones. Anyone changing what is remembered has to keep both copies in step. Make this bookkeeping single and consistent in both events, with every reported event, key, value and saved counter staying as it is today.

Dustoff1PressedEvent and ShopVisitedEvent do the same job for two different actions: count the occurrence, report totals the first time and differences afterwards, then remember the current totals for next time. In both, the remembering is written twice. The first-time branch assigns TotalSessionNumber and TotalMissionsPlayed to the snapshot fields before it fills temp, while the other branch assigns them after ReportEvent. Dustoff1PressedEvent also splits its counting, setting TimesDustoff1Pressed to 1 in one branch and incrementing it in the other, whereas ShopVisitedEvent increments once up front and tests for 1.

The order matters only for later occurrences, because the payload subtracts the old snapshots from the totals. In the first-time branch nothing is subtracted, so the assignment can just as well come last. That lets one pair of assignments after the if/else serve both paths. The first Dustoff1 payload currently reads AfterHowManySession and AfterHowManyMission right after they receive the totals, so it has to read the totals directly once the assignment moves down; otherwise it would send the values from before the press. The shop's first-visit payload already reads the totals, so it needs no such change.

I bring the Dustoff1 counting into line with the shop method: increment first, then compare with 1. A count of 0 becomes 1 and takes the first branch, just as the present check for 0 does, and any higher count takes the other. I considered one shared helper for both methods, but the key names differ, the shop uses a separate event for repeat visits, and each action has its own static fields, so the helper would need a long parameter list or ref arguments to save very little. I leave the payloads in their branches, where each set of keys can be read whole.

Take a first press at session 4 and mission 10. Today the snapshots become 4 and 10, and the payload carries count 1 with "4" and "10". With the new order the payload carries the same three values, and the snapshots become 4 and 10 just after the report. A second press at session 6 and mission 15 gives count 2 with differences "2" and "5" both ways, and leaves 6 and 15 behind. The one shift is internal: if reporting threw on a first occurrence, the snapshots would not yet be taken, which is already how later occurrences behave.

RefreshUserAnalytics still runs after the snapshots are assigned, so it sees the same field values as before. Neither signature changes, so the menu, checkpoint and start screens keep calling these methods as they do. A test should make three calls to each method with the totals rising in between, and pin the keys and values of each payload. The third call is the useful one, since it shows that the second refreshed the snapshots rather than leaving those of the first.

@@ -491,39 +491,33 @@
     public static void Dustoff1PressedEvent()
     {
 
-        //FIRST TIME PRESSED
-        if (TimesDustoff1Pressed == 0)
-        {
-            
-            // Only reached while the count is 0, so this is the same as an increment.
-            TimesDustoff1Pressed = 1;
-            AfterHowManySession = TotalSessionNumber;
-            AfterHowManyMission = TotalMissionsPlayed;
-
+        TimesDustoff1Pressed++;
+
+        // Checked after the increment, so 1 means this is the first press.
+        if (TimesDustoff1Pressed == 1)
+        {
             temp.Clear();
             temp.Add("TimesDustoff1Pressed", TimesDustoff1Pressed.ToString());
-            temp.Add("AfterHowManySession", AfterHowManySession.ToString());
-            temp.Add("AfterHowManyMission", AfterHowManyMission.ToString());
+            temp.Add("AfterHowManySession", TotalSessionNumber.ToString());
+            temp.Add("AfterHowManyMission", TotalMissionsPlayed.ToString());
 
             ReportEvent(eEvent.Dustoff1Pressed, temp);
         }
         //Already pressed
         else
         {
-            // The differences below use the snapshots from the previous press, so those are
-            // updated only after reporting.
-            TimesDustoff1Pressed++;
-
             temp.Clear();
             temp.Add("TimesDustoff1Pressed", TimesDustoff1Pressed.ToString());
             temp.Add("HowManySessionSinceLastPressed", (TotalSessionNumber - AfterHowManySession).ToString());
             temp.Add("HowManyMissionSinceLastPressed", (TotalMissionsPlayed - AfterHowManyMission).ToString());
 
             ReportEvent(eEvent.Dustoff1Pressed, temp);
-
-            AfterHowManySession = TotalSessionNumber;
-            AfterHowManyMission = TotalMissionsPlayed;
-        }
+        }
+
+        // Updated only after reporting, because the differences above use the snapshots from the
+        // previous press.
+        AfterHowManySession = TotalSessionNumber;
+        AfterHowManyMission = TotalMissionsPlayed;
 
         RefreshUserAnalytics();
 
@@ -788,9 +782,6 @@
         // Checked after the increment, so 1 means this is the first visit.
         if (ShopVisitedTimes == 1)
         {
-            SessionsSinceLastVisit = TotalSessionNumber;
-            MissionsSinceLastVisit = TotalMissionsPlayed;
-
             temp.Clear();
             temp.Add("SessionsStartedBeforeFirstVisit", TotalSessionNumber.ToString());
             temp.Add("MissionsPlayedBeforeFirstVisit", TotalMissionsPlayed.ToString());
@@ -806,10 +797,12 @@
             temp.Add("MissionsPlayedSinceLastVisit", (TotalMissionsPlayed - MissionsSinceLastVisit).ToString());
 
             ReportEvent(eEvent.ShopVisited, temp);
-
-            SessionsSinceLastVisit = TotalSessionNumber;
-            MissionsSinceLastVisit = TotalMissionsPlayed;
-        }
+        }
+
+        // Updated only after reporting, because the differences above use the snapshots from the
+        // previous visit.
+        SessionsSinceLastVisit = TotalSessionNumber;
+        MissionsSinceLastVisit = TotalMissionsPlayed;
 
         RefreshUserAnalytics();
     }
